When a user picks a street and then moves to a different area, the street list reloads for the new area, but the selected street is still the one from the previous area. Screens that read both can end up with a mismatched pair. Let a screen ask for such a leftover street to be deselected, with the usual street notification. Screens that do not ask must behave as today.

The constructor's Area_Ready handler does one thing: it calls ReloadStreets. Nothing on that path looks at Street_Selected, so a selection made under one area survives a move to another. The list and the selection then describe different areas, and anything that reads Area_Selected together with Street_Selected gets an inconsistent address. Code outside can compare the two and correct it, but each screen would have to repeat that comparison and get the order of events right.

I want this as a switch that is off by default. AddressManager derives from this class and itself calls Street_Select with a street looked up through the adapter, and other code may well rely on the selection staying put. Clearing unconditionally would also send those listeners an extra Street_Redy with a null selection. I considered putting the check in ReloadStreets, but that is a public method that can run without any area change, whereas the need is tied to the area event. The Area_Ready handler is the narrower place. The clearing itself goes through Street_Select(null), so listeners get the ordinary notification, and its item != null condition keeps a null from moving the area.

Take a selected street whose ID_RF_AREAS is 10 and an area change to ID 20. Under the present handler the streets are reloaded and Street_Selected still holds the street of area 10. With the switch on, 10 differs from 20, so Street_Selected becomes null, Street_Redy fires, and then the reload runs. With the switch off the outcome is the same as now. If area 10 is selected again while that street is chosen, the IDs match and the street stays in either mode.

The delicate case is choosing a street from another area, because Street_Select then calls Area_Select and lands in the same handler. The new street is assigned before that switch, so for a street of area 20 the handler compares 20 with 20 and leaves it alone. This assumes Area_Selected is already updated when Area_Ready is raised, and that the event is not raised for some intermediate area on the way; both are probably so, but should be checked in AreaManager. With no area selected there is nothing to compare against, so the street is kept. I clear before reloading so that a Streets_Ready listener that restores the selection does not pick up the stale street. The cost is that a Street_Redy listener still sees the old Street_List at that moment, which deserves a mention in the property's comment.

A test with a fake adapter should pin down four things: the default keeps the street after an area change; the switch turns 10 versus 20 into a null selection with exactly one additional Street_Redy, raised ahead of Streets_Ready; reselecting the same area keeps the street; and choosing a street of another area with the switch on ends with that street selected. The last one guards against the handler undoing the user's own choice.

@@ -36,12 +36,25 @@
         public RF_STREET[] Street_List { get; private set; }
         public RF_STREET Street_Selected { get; private set; }
 
+        /// <summary>
+        /// When true, a change of area deselects a street that belongs to another area.
+        /// Street_Redy is then raised before the streets of the new area are loaded.
+        /// Off by default: the selected street is kept.
+        /// </summary>
+        public bool Street_ClearOnAreaChange { get; set; }
+
         public StreetManager(IAddressDataAdapter da, int idAreaRoot)
             : base(da, idAreaRoot)
         {
             // Every Area_Select, including the one made inside Street_Select, triggers a street
             // reload.
-            Area_Ready += (s, e) => ReloadStreets();
+            Area_Ready += (s, e) =>
+            {
+                if (Street_ClearOnAreaChange)
+                    Street_ClearForeign();
+
+                ReloadStreets();
+            };
 
             var alm = Street_Types;
         }
@@ -114,6 +127,24 @@
                 Area_Select(DA.Get_Area(item.ID_RF_AREAS));
         }
 
+        private void Street_ClearForeign()
+        {
+            this.Debug("Street_ClearForeign()");
+            try
+            {
+                // Street_Select assigns the street before it switches the area, so a street that
+                // has just been chosen matches its area here and is kept.
+                if (Street_Selected != null && Area_Selected != null
+                    && Area_Selected.ID != Street_Selected.ID_RF_AREAS)
+                    Street_Select(null);
+            }
+            catch (Exception ex)
+            {
+                this.Error(ex, "Street_ClearForeign()");
+                throw;
+            }
+        }
+
         /// <summary>
         /// Raised by Street_Select before any area switch.
         /// </summary>
